Saving section 5.1 to 5.4 of the subject report puts a new Modifydate and Modifyuser on every posted row that is found, even when none of its numbers differ from what is stored. Someone who corrects one figure therefore becomes the last editor of every other row sent along with it, and the real author and date are lost. In all four sections, only rows whose stored values the save really changes should get a new date and user. Untouched rows should keep theirs. The success and failure dialogs should stay as they are.

The four edit actions for sections 5.1 to 5.4 end the same way. Each copies posted numbers onto a tracked row, then sets Modifydate to the current time and Modifyuser to uInfo.User_id, and after the loop calls SaveChanges once. Nothing between the copying and the stamping asks whether the copying made any difference. The stamp follows from the row being posted, not from the row being edited.

That matters because each action takes a collection of items, so one save probably carries a whole table or page of rows. Modifydate and Modifyuser are only useful if they answer who last altered a figure and when. As things stand they answer who last pressed save while the row was on screen, which is a much weaker fact and overwrites the stronger one.

Take section 5.4 with two rows. Row A holds CntAdult 12, CntChild 3, CntAll 15 and was last modified by user 4 in March. Row B holds 7, 1, 8 and was also last modified by user 4 in March. User 9 opens the section, changes row A to 13, 3, 16 and saves both rows. Under the present lines row A gets 13, 3, 16 with user 9 and the current time, which is right. Row B keeps 7, 1, 8 but also gets user 9 and the current time, which is wrong.

With the new behaviour row A comes out the same, while row B keeps user 4 and the March date. If user 9 saves without altering anything, neither row is stamped. SaveChanges then has no numbers or stamps to write for them, and the answer is still the EditOk dialog. I keep that on purpose: nothing failed, and the stored figures are what the user asked for.

The information needed is already there. The records are tracked entities, so the context knows the values each was loaded with. Assigning an equal value to a property does not make an entity modified; Entity Framework Core compares current values with the loaded ones when it detects changes. So the cause is simply that the stamp itself is a real difference, and it turns every posted row into a modified one before the context gets a chance to tell them apart.

I could compare by hand, testing each Cnt and Cntbeds property against its posted counterpart before assigning. That means a long condition per section, each with a different list of columns, and a column added later but forgotten in the condition would silently go unstamped. The change tracker covers every mapped property without my listing them, so I prefer to ask it.

I could also check the state of the single entry inside the loop, straight after the copying. That works for ordinary input but judges too early if the same row is posted twice. Suppose the stored CntAll is 15, the first item says 16 and the second says 15 again. A check inside the loop stamps the row after the first item, although its final number equals the stored one. Checking once after the loop looks only at the end result and leaves the row alone.

Checking after the loop puts the stamping right next to the save, and the save block is already repeated in all four actions with identical behaviour. Section 5.3 only lays its catch out differently. Adding the same selection four times beside four copies of that block invites them to drift, so I put selecting, stamping, saving and answering into one private generic method, SaveRazdel5Rows. The type argument says which table's rows to look at, and that also keeps the stamp away from any other entity the context may be tracking in the same request.

The row classes each have their own Modifydate and Modifyuser, and I have nothing in these lines showing that they share a base type or interface. Adding one would mean touching the models. Instead each action passes a small delegate that sets the two fields on one row. This keeps the assignments typed exactly as they are now, with uInfo.User_id going straight into Modifyuser, and the shared method never needs to know the type of the user id.

The order inside the method is important. ChangeTracker.Entries runs change detection, so the copied numbers are seen at that point, and the entries in the Modified state are taken into a list before any is stamped. The list is finished first because stamping while walking the tracker's own sequence would be fragile. SaveChanges then detects the two stamped fields and writes them together with the numbers. This relies on automatic change detection being on for the context, which is the default and which the existing assignments probably depend on already.

I put the selection and the stamping inside the same try as SaveChanges. Today change detection happens within SaveChanges and is covered by the bare catch, so any exception from it ends in the EditFailure dialog. Keeping the earlier detection inside the try preserves that answer. Both dialogs keep DialogMessage.Reload.No, and the public actions keep their names and parameters, so the pages that post to them need no adjustment. The controller's constructor, which takes an IpraDbContext, is not involved either.

A few cases deserve a thought. A stored null replaced by a posted 0 is a difference, and so is the reverse; I treat both as edits, because the stored value does change. For IsAvailability in 5.3 the value is converted with Convert.ToInt16 before it is assigned, so the comparison is made on the converted number, and a stored 1 with a posted value that converts to 1 is no change. An outdated page is still stamped properly: if someone else has meanwhile moved a figure from 5 to 7 and the old 5 is posted, the save really turns 7 into 5 and the poster is rightly recorded.

One thing still has to be checked outside these actions: whether any report or database function treats a fresh Modifydate as a sign that a row was confirmed, even with unchanged numbers. If so, pressing save without editing would no longer give that sign. I think it unlikely, since the name speaks of modification, but it is the one visible consequence of the new rule and worth a look before release.

Tests should pin the rule for each section separately, because each action supplies its own type argument and delegate. One case posts two rows with one altered and expects a new date and user on that row only. A second posts identical numbers and expects both stamps untouched with the EditOk dialog. A third posts the same row twice, ending on the stored value, and expects no stamp. A last one makes the save throw and expects EditFailure. For 5.3 I would also alter only IsAvailability, so that the converted field is shown to count as an edit.

@@ -6,6 +6,8 @@
  * narrow them to one Id kept in a session slot for that table, and renders a partial view. Each
  * edit action checks the period through Check_period, copies the posted numbers onto matching
  * tracked rows and writes them all with one SaveChanges call, answering with a dialog message.
+ * Only rows whose stored values really change get a new Modifydate and Modifyuser; the shared
+ * SaveRazdel5Rows method picks them out just before the save.
  */
 using ipra.Models;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
     public partial class DictionaryController : Controller
     {
         /// <summary>
+        /// Ends an edit action of sections 5.1 to 5.4: marks the rows that the request has really
+        /// changed, saves everything at once and returns the dialog that answers the action.
+        /// </summary>
+        /// <typeparam name="TRow">Entity of the table that the edit action works on.</typeparam>
+        /// <param name="setModified">Writes the change date and the user to one changed row.</param>
+        private IActionResult SaveRazdel5Rows<TRow>(System.Action<TRow> setModified) where TRow : class
+        {
+            try
+            {
+                // A row is Modified only when some value differs from the one it was loaded with,
+                // so rows posted with their stored numbers are not picked here. The list is
+                // complete before the first row is marked, because marking is a change too.
+                List<TRow> changed = _db.ChangeTracker.Entries<TRow>()
+                                    .Where(x => x.State == EntityState.Modified)
+                                    .Select(x => x.Entity)
+                                    .ToList();
+
+                foreach (TRow row in changed)
+                {
+                    setModified(row);
+                }
+
+                _db.SaveChanges();
+            }
+            catch
+            {
+                // Any exception, of whatever kind, becomes the EditFailure dialog; neither dialog
+                // asks the page to reload.
+                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
+            }
+
+            // A batch in which nothing differs from the stored rows is a success as well.
+            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+        }
+
+        /// <summary>
         /// Returns one page of section 5.1 rows for the filter's period and region, along with
         /// paging data, the load time and whether the period is closed.
         /// </summary>
@@ -95,22 +133,16 @@
                     record.CntMunPlan = item.CntMunPlan;
                     record.CntOtherFact = item.CntOtherFact;
                     record.CntOtherPlan = item.CntOtherPlan;
-                    // Changes are only made on tracked entities here and stay in memory until the
-                    // single SaveChanges below writes them all.
-                    record.Modifydate = System.DateTime.Now;
-                    record.Modifyuser = uInfo.User_id;
-                }
-            }
-
-            try
-            {
-                // Any exception from the save, of whatever kind, becomes the EditFailure dialog;
-                // neither dialog asks the page to reload.
-                _db.SaveChanges();
-            }
-            catch { return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No)); }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+                }
+            }
+
+            // The numbers above are only set on tracked entities and stay in memory until this
+            // call, which marks the rows that differ from the stored ones and saves them all.
+            return SaveRazdel5Rows<ReportSubjectRazdel51>(row =>
+            {
+                row.Modifydate = System.DateTime.Now;
+                row.Modifyuser = uInfo.User_id;
+            });
         }
 
         [HttpPost]
@@ -177,18 +209,15 @@
                     record.CntOtherAdult = item.CntOtherAdult;
                     record.CntOtherChild = item.CntOtherChild;
                     record.CntOtherAll = item.CntOtherAll;
-                    record.Modifydate = System.DateTime.Now;
-                    record.Modifyuser = uInfo.User_id;
-                }
-            }
-
-            try
-            {
-                _db.SaveChanges();
-            }
-            catch { return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No)); }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+                }
+            }
+
+            // Only rows whose numbers changed get the new date and user.
+            return SaveRazdel5Rows<ReportSubjectRazdel52>(row =>
+            {
+                row.Modifydate = System.DateTime.Now;
+                row.Modifyuser = uInfo.User_id;
+            });
         }
 
         [HttpPost]
@@ -246,23 +275,15 @@
                     record.Cntbeds21 = item.Cntbeds21;
                     record.Cntbeds22 = item.Cntbeds22;
                     record.Cntbeds23 = item.Cntbeds23;
-                    record.Modifydate = System.DateTime.Now;
-                    record.Modifyuser = uInfo.User_id;
-                }
-            }
-
-            try
-            {
-                _db.SaveChanges();
-            }
-            catch
-            {
-                // Any exception from the save gives the failure dialog, and the batch is reported
-                // as not saved.
-                return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No));
-            }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+                }
+            }
+
+            // Only rows whose numbers or availability changed get the new date and user.
+            return SaveRazdel5Rows<ReportSubjectRazdel53>(row =>
+            {
+                row.Modifydate = System.DateTime.Now;
+                row.Modifyuser = uInfo.User_id;
+            });
         }
 
         [HttpPost]
@@ -322,18 +343,15 @@
                     record.CntAdult = item.CntAdult;
                     record.CntChild = item.CntChild;
                     record.CntAll = item.CntAll;
-                    record.Modifydate = System.DateTime.Now;
-                    record.Modifyuser = uInfo.User_id;
-                }
-            }
-
-            try
-            {
-                _db.SaveChanges();
-            }
-            catch { return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditFailure, DialogMessage.Reload.No)); }
-
-            return PartialView(Paths.DialogMessage, new DialogMessage(DialogMessage.TypeMessage.EditOk, DialogMessage.Reload.No));
+                }
+            }
+
+            // Only rows whose numbers changed get the new date and user.
+            return SaveRazdel5Rows<ReportSubjectRazdel54>(row =>
+            {
+                row.Modifydate = System.DateTime.Now;
+                row.Modifyuser = uInfo.User_id;
+            });
         }
     }
 }
